PrebootUpdate promises the uninstaller that it always returns true and never blocks uninstall. It keeps that promise only while nothing goes wrong. Any exception escapes straight to the COM caller. That includes failures listing the drives, querying the preboot state, setting the reminder, reading RemotelyManaged, building or showing the authentication dialog, or running UpdateMBR. If UpdateMBR throws, the dialog is also never disposed and the user is told nothing.

The method should keep its promise. A drive-layer failure should let the uninstall proceed. In the interactive path, a failed boot-loader update, whether an error code or an exception, should be reported to the user without stopping the uninstall.

PrebootUpdate runs when the uninstaller asks whether the boot loader needs refreshing first. Its summary says it always returns true so that it never blocks uninstall. The body has no exception handling at all. Every call in it goes into the drive layer or into Windows Forms: TDrive.GetTrustedDrives(50), drives[0].Initialized, PrebootPending, SetPrebootUpdateReminder, RemotelyManaged, the DriveAuthenticationDuringInstallation constructor and ShowDialog, and UpdateMBR. An exception from any of these leaves the method without a return value. The caller is a COM client, so it probably sees a failed HRESULT instead of the true it was promised, and the uninstall can stop for reasons the user is never shown.

The other members of the class already take the defensive line. SomeDriveIsInitialized, HidePlugin and IsTdmReadyToUninstall each wrap their drive calls in try/catch and fall back to a fixed answer. PrebootUpdate is the odd one out, even though its contract is the strictest of the four.

There is a second, smaller problem in the interactive path. The dialog is created with new, used, and released by a plain form.Dispose() after the if block. When UpdateMBR throws, that Dispose is skipped, the window handle leaks, and the user gets no word that the boot loader was not updated. A non-zero return code does reach NiceOutputForm.OutputReturnCode. An exception gets nothing, and if showing NiceOutputForm itself throws, that too escapes to the uninstaller.

I could wrap the whole body in a single try/catch that returns true. That would fix the contract, but it would make every failure look the same. It would also report a successful update as a failure if clearing the reminder afterwards threw. So I handle each stage on its own terms.

The query stage covers the drive list, the Initialized check and PrebootPending. It sits in one try whose catch returns true, which mirrors the existing "unable to determine - let uninstall procede" branch for a non-zero errorCode. errorCode and state are declared ahead of the try. Because the catch always returns, state counts as definitely assigned afterwards, and the errorCode test and the UPDATE_PENDING test keep working unchanged.

Setting the reminder gets its own guard. If SetPrebootUpdateReminder(true) throws, I return true without prompting. The existing comment says the reminder is what lets authenticate() check and branch, so running the dialog without it is not something I want to risk. Reading RemotelyManaged is guarded as well. If it throws, I treat the drive as remote, which means non-interactive. That is the conservative choice, because a silent or remote run must never pop a window.

For the interactive stage, the dialog moves into a using block so it is disposed on every path. That using block sits inside a try that catches constructor, ShowDialog and UpdateMBR failures. Clearing the reminder after a zero result gets a separate try with an empty catch. In that case the update has already succeeded, and a reminder left set only means the user may be asked again later. That matches the existing rule that only a successful update clears it. The comment about what leaves the reminder set now names exceptions alongside failures and cancelling.

Reporting moves into a private helper placed after the region, so it is not mistaken for part of ITdmUninstallHelper. With no exception, it calls NiceOutputForm.OutputReturnCode(errorCode), exactly as today. With an exception, it shows a MessageBox containing the exception message. MessageBox comes from System.Windows.Forms, which the file already imports. The whole helper is wrapped in a catch, so a failure while showing the error cannot undo everything the method does to stay non-blocking. This path is reached only after the silent/remote check has returned, so no message box can appear during a silent uninstall. The summary is extended to say that drive-layer exceptions are absorbed and that interactive failures are reported.

Two examples. Suppose GetTrustedDrives throws because the service is not running. Today PrebootUpdate propagates the exception and the uninstaller gets an error. With the change, the query-stage catch returns true and nothing is shown. Now suppose an interactive run with UPDATE_PENDING, where the user presses OK and UpdateMBR throws. Today the exception escapes, form.Dispose() never runs, the reminder stays set and no message appears. With the change, the using block disposes the dialog, the outer catch hands the exception to the helper, the user sees the message, the reminder stays set, and the method returns true. A non-zero UpdateMBR result still goes through NiceOutputForm exactly as before.

Existing callers see no change in the return value, and the method still returns only true. The visible difference is that failures which used to surface as COM errors now appear as true, plus the new message box on the interactive exception path. Tests should use a drive stub to pin these cases down: a throwing GetTrustedDrives or PrebootPending returns true without setting the reminder; a throwing SetPrebootUpdateReminder(true) returns true without creating the dialog; a throwing RemotelyManaged behaves like a silent run; a throwing UpdateMBR leaves the reminder set and still returns true; and a zero UpdateMBR result followed by a throwing SetPrebootUpdateReminder(false) produces no failure report.

@@ -74,17 +74,27 @@
 
 		/// <summary>
 		/// Always returns true, so it never blocks uninstall; only the first drive is considered.
+		/// Exceptions from the drive layer are caught here rather than passed to the uninstaller:
+		/// when the state cannot be read the update is skipped, and in the interactive path a
+		/// failed update is reported to the user.
 		/// </summary>
 		public bool PrebootUpdate(bool silent) {
-			TDrive[] drives = TDrive.GetTrustedDrives(50);
-			if(drives == null || drives.Length == 0)
-				return true;
+			TDrive[] drives = null;
+			uint errorCode = 0;
+			PrebootState state;
+			try {
+				drives = TDrive.GetTrustedDrives(50);
+				if(drives == null || drives.Length == 0)
+					return true;
 
-			if(!drives[0].Initialized)
-				return true;
+				if(!drives[0].Initialized)
+					return true;
 
-			uint errorCode = 0;
-			PrebootState state = drives[0].PrebootPending(ref errorCode);
+				state = drives[0].PrebootPending(ref errorCode);
+			}
+			catch(Exception ) {
+				return true;	// unable to query the drive - let uninstall procede
+			}
 			if(errorCode != 0)
 				return true;	// unable to determine - let uninstall procede
 
@@ -94,36 +104,80 @@
 
 			// drive functions will continue to return preboot-related errors until updating (or ignoring) is done
 			//   we set the state via this call so that it authenticate() can check & branch
-			TDrive.SetPrebootUpdateReminder(true);
+			try {
+				TDrive.SetPrebootUpdateReminder(true);
+			}
+			catch(Exception ) {
+				// without the reminder authenticate() cannot branch - don't prompt, just proceed
+				return true;
+			}
+
+			bool remote;
+			try {
+				remote = drives[0].RemotelyManaged;
+			}
+			catch(Exception ) {
+				remote = true;	// unknown - treat as non-interactive so no window is shown
+			}
 
 			// The reminder is already set at this point, so remote or silent runs leave it on.
-			if(drives[0].RemotelyManaged || silent) {
+			if(remote || silent) {
 				// can't interact remotely - proceed with uninstall
 				return true;
 			}
 
 			// great, we're interactive - ask for MBR update
-			DriveAuthenticationDuringInstallation form = new DriveAuthenticationDuringInstallation(drives[0]);
-			form.TopLevel = true;
-			form.StartPosition = FormStartPosition.CenterScreen;
-			if(form.ShowDialog() == DialogResult.OK) {
-				// Only a zero result clears the reminder. A failure, or cancelling the dialog,
-				// leaves it set.
-				errorCode = drives[0].UpdateMBR(form.User, form.Password, "");
-				if(errorCode == 0)
-					// no need to pester the user - preboot has been updated
-					TDrive.SetPrebootUpdateReminder(false);
-				else {
-					// failure
-					NiceOutputForm nf = new NiceOutputForm();
-					nf.OutputReturnCode(errorCode);
+			try {
+				using(DriveAuthenticationDuringInstallation form = new DriveAuthenticationDuringInstallation(drives[0])) {
+					form.TopLevel = true;
+					form.StartPosition = FormStartPosition.CenterScreen;
+					if(form.ShowDialog() == DialogResult.OK) {
+						// Only a zero result clears the reminder. A failure, an exception, or
+						// cancelling the dialog leaves it set.
+						errorCode = drives[0].UpdateMBR(form.User, form.Password, "");
+						if(errorCode == 0) {
+							// no need to pester the user - preboot has been updated
+							try {
+								TDrive.SetPrebootUpdateReminder(false);
+							}
+							catch(Exception ) {
+								// update succeeded; a reminder left set only means asking again later
+							}
+						}
+						else {
+							// failure
+							ReportUpdateFailure(errorCode, null);
+						}
+					}
 				}
 			}
-			form.Dispose();
+			catch(Exception ex) {
+				ReportUpdateFailure(0, ex);
+			}
 
 			return true;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells the user the boot loader was not updated. A drive error code goes through
+		/// NiceOutputForm; an exception is shown with its message. Problems while showing the
+		/// message are swallowed so they cannot stop the uninstall.
+		/// </summary>
+		private void ReportUpdateFailure(uint errorCode, Exception ex) {
+			try {
+				if(ex == null) {
+					NiceOutputForm nf = new NiceOutputForm();
+					nf.OutputReturnCode(errorCode);
+				}
+				else {
+					MessageBox.Show("The boot loader could not be updated before uninstall:\n" + ex.Message,
+						"Preboot Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+			catch(Exception ) {
+			}
+		}
 	}
 }
